Looking up a column by name in the SAP table reader only works when the casing matches exactly; otherwise the column counts as missing. Names differing only in case should resolve too, with exact matches still preferred, so scripts need not copy SAP's casing.

GetOrdinal walks columns 1 to FieldCount and compares each name with ==, which is case-sensitive, then returns -1 if nothing matched. With columns MATNR and WERKS, asking for "MATNR" gives 1, but "matnr" gives -1 even though the intended column is obvious. The string indexer resolves its name through GetOrdinal, so there the -1 goes on as a column number instead of producing the wanted value. Data readers conventionally try an exact match and then fall back to ignoring case, so code written against IDataReader can reasonably expect that here.

Simply replacing == with a case-insensitive comparison would be shorter, but it could change answers that are right today. If a table has Name in column 1 and NAME in column 2, a lookup of "NAME" gives 2 now and would become 1. I therefore keep the exact test as the one that returns at once, and only remember the first column that differs in case. That remembered position is the answer once the loop ends without an exact hit. In the same table "name" goes from -1 to 1, while "NAME" stays at 2.

One pass is enough for both rules, and holding the column name in a local means GetName is still called once per column visited. I use StringComparison.OrdinalIgnoreCase because column names are identifiers: a culture-aware comparison could treat the letter i differently depending on the machine's locale. A name that matches nothing in either way still yields -1, since the remembered position starts there.

The visible difference is that a wrongly cased name now finds a column; a caller using -1 to detect a casing mismatch would notice. The summaries on GetOrdinal and the string indexer have to state the new rule. Tests should pin down the exact hit, the fallback, the exact match winning when it comes after a case variant, the first of several variants being chosen, and -1 for an unknown name.

@@ -165,17 +165,23 @@
         }
 
         /// <summary>
-        /// Compares names case-sensitively over columns 1 to FieldCount and returns -1 when none
-        /// matches.
+        /// Searches columns 1 to FieldCount. An exact match wins wherever it stands; failing that,
+        /// the first column whose name differs only in case is taken. Returns -1 when none matches.
         /// </summary>
         public int GetOrdinal(string name)
         {
+            int caseInsensitiveMatch = -1;
             for (int i = 1; i < FieldCount + 1; i++) {
-                if (GetName(i) == name) {
+                string columnName = GetName(i);
+                if (columnName == name) {
                     return i;
                 }
+                if (caseInsensitiveMatch == -1
+                    && string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase)) {
+                    caseInsensitiveMatch = i;
+                }
             }
-            return -1;
+            return caseInsensitiveMatch;
         }
 
         public string GetString(int i)
@@ -208,7 +214,8 @@
         }
 
         /// <summary>
-        /// Resolves the name through GetOrdinal, then reads that column of the current row.
+        /// Resolves the name through GetOrdinal, so its casing need not match the column's, then
+        /// reads that column of the current row.
         /// </summary>
         public object this[string name]
         {
